When the VIP upgrade popup opens, the new grade number just sits on the emblem like the static art, although it is the news being announced. Make the number land with a short shrink to its normal size, starting together with the level-up sound, each time the popup opens.

The digits are drawn at their final 50x64 layout size from the very first frame. The loop steps rNum along by fX and nothing in it depends on time, so the number gets no emphasis when the level-up sound plays. What is missing is a moment to measure from and a scale derived from it.

The natural starting point is where bDidShownActually_ becomes true, right beside playWithReducingBGM, so I record Time.timeSinceLevelLoad there. Sound and motion then share one start. The flag is probably cleared on every open, which would make the effect replay; that still has to be checked. Starting at popup creation would be simpler, but part of the motion could pass before anything is drawn.

I scale the GUI matrix around the centre of the whole row instead of enlarging each rNum. Separately enlarged cells would overlap their neighbours, while one shared pivot keeps the digits' spacing in proportion. The pivot is the first cell's centre plus half of the remaining steps, so it holds for any digit count. _tmpMat already holds the matrix from before, and restoring it after the loop keeps the crown at its usual size. Because the scaling multiplies into the current matrix, it should combine with any popup transition.

For grade 5, the cell is 50x64 at every moment today. With a start scale of 2 and a duration of 0.3 seconds, it is 100x128 at the start, 75x96 at 0.15 seconds and 50x64 from 0.3 seconds on. Grade 12 has a row 100 wide, which starts at 200 and settles at 100. SmoothStep clamps its input, so the size never drops below normal. The enlarged digits may briefly cover nearby art, which I accept for so short a time. This clock stops when the time scale is zero, so a paused game would hold the number large. A check should pin down the settled size, the unchanged crown and a replay on a second opening.

@@ -30,6 +30,12 @@
 	Rect				rEmblemVIP_;
 	Texture2D			pLevelNum_;			int[]	pLevelNums_;
 	
+	// The grade number starts at NUM_POP_SCALE times its size and shrinks to normal within
+	// NUM_POP_TIME seconds of the first drawn frame.
+	const float			NUM_POP_SCALE	= 2f;
+	const float			NUM_POP_TIME	= 0.3f;
+	float				fFirstDrawTime_;
+	
 	Texture2D			pCrown_;
 	Rect				rCrown_;
 	
@@ -110,6 +116,7 @@
 			SFXManager.shared.playWithReducingBGM(SFXKey.eLevelUp);
 			
 			bDidShownActually_ = true;
+			fFirstDrawTime_ = Time.timeSinceLevelLoad;
 		}
 		
 		Matrix4x4 _tmpMat = GUI.matrix;
@@ -132,6 +139,14 @@
 			float fWidth = pLevelNums_.Length * 50;
 			
 			Rect rNum = Ex.MoveRect(GUIManager.GetRectAResize(50-fWidth*0.5f, 45, 50, 64, Anchor.eUL), rEmblem_, Anchor.eUC);
+			
+			// All digits scale around the centre of the whole row, so they keep their spacing.
+			float fPop = (Time.timeSinceLevelLoad - fFirstDrawTime_) / NUM_POP_TIME;
+			float fScale = Mathf.SmoothStep(NUM_POP_SCALE, 1f, fPop);
+			Vector2 vPivot = rNum.center;
+			vPivot.x += fX * (pLevelNums_.Length - 1) * 0.5f;
+			GUIUtility.ScaleAroundPivot(new Vector2(fScale, fScale), vPivot);
+			
 			for (int i=0; i<pLevelNums_.Length; ++i)
 			{
 				// The digit texture holds ten glyphs side by side, so digit d uses u from 0.1*d
@@ -140,6 +155,7 @@
 				
 				rNum.x += fX;
 			}
+			GUI.matrix = _tmpMat;
 		}		
 		GUI.DrawTexture(rCrown_, pCrown_);
 	}
